The kick defences don't line up as the formation intends. Ten cover players are meant to spread evenly across the field, with the returner alone in the middle. Today the line starts at -20 and ends at 16, so it leans to one side. It also leaves one player in the returner's own column. Kick defences should be centred and symmetric like the kick plays they face, with the middle lane left clear for the returner.

In the kick branch of the defence builder, every player except pi1 gets x = -20 + 4·(i - 2), for i from 2 to 11. That gives ten columns: -20, -16, -12, -8, -4, 0, 4, 8, 12 and 16. The span runs from -20 to 16, so its centre sits at -2 rather than 0. The left wing reaches four units further out than the right. The returner pi1 is placed at x = 0, and pi7 also lands at x = 0. So one cover player stands in the returner's column.

Against a field goal (number 301) this is worst. The returner starts at (0, 0, 8), and pi7, with 7 % 3 = 1, starts at (0, 0, 16). Both routes then step back along the same line at z - 5 and z - 15. Against a punt or kickoff the returner sits at 40, but the whole screen is still shifted two units left.

The kick plays these defences face are symmetric. The kickoff cover team runs from -22.5 to 22.5, and the punt and field goal units from -4.5 to 4.5. The defence should mirror that.

The cause is the starting offset, not the step. Ten players four apart cover 36 units, so the first one belongs at -18, not -20. With -18 + 4·(i - 2) the columns become -18, -14, -10, -6, -2, 2, 6, 10, 14, 18. That is symmetric about the middle, and nobody stands at 0. For i = 2 the x moves from -20 to -18. For i = 7 it moves from 0 to 2, which takes pi7 out of the returner's lane. For i = 11 it moves from 16 to 18.

I considered a different step, such as 40 / 9, to fill -20 to 20 exactly. That would not put a player on x = 0, because -20 + 4.44·4.5 lands there only at the half step, where no player stands. It would give fractional columns for no gain. Keeping the step of 4 and moving the start keeps the spacing the code already chose.

Nothing else in the branch changes. The depths 10 + (i % 3)·6 stay, as do the returner's 8 or 40, the b and c points at 0.8·x and 0.5·x, and the zone flag with its continue. The b and c points scale x, so they become symmetric too. The man and zone logic for ordinary defences 200-207 is untouched.

The doc comment above the builder describes kick defences only as zones with a deep returner. I'll add the spread so the comment states the layout. A test should pin down three things. First, the x positions of wp1 under pi2 to pi11 in Defense(300) sum to zero. Second, none of them equals the returner's x. Third, in Defense(301), pi1's wp1 is still at z 8.

@@ -488,7 +488,8 @@
 	/// A defence or kick defence, set on the line: pi1 and pi6 safeties in zones, pi2 on the tight
 	/// end, pi3 and pi4 corners, pi5 the middle linebacker (blitzing in 202, 205 and 207, else on the
 	/// runner), pi7-pi11 the line. Corners play zones in 203, 204 and 206 and man otherwise. Kick
-	/// defences hold everyone in zones, with pi1 deep as the returner (at 8 against a field goal).
+	/// defences hold everyone in zones, with pi1 deep as the returner (at 8 against a field goal)
+	/// alone in the middle, and pi2-pi11 spread evenly either side of it, 4 apart from -18 to 18.
 	/// </summary>
 	static GameObject AddDefense(string name, int number)
 	{
@@ -500,7 +501,7 @@
 		for (int i = 1; i <= 11; i++)
 		{
 			Vector3 a, b, c;
-			if (kick) { float x = i == 1 ? 0f : -20f + 4f * (i - 2); float z = i == 1 ? (number == 301 ? 8f : 40f) : 10f + (i % 3) * 6f; a = new Vector3(x, 0f, z); b = new Vector3(x * 0.8f, 0f, z - 5f); c = new Vector3(x * 0.5f, 0f, z - 15f); }
+			if (kick) { float x = i == 1 ? 0f : -18f + 4f * (i - 2); float z = i == 1 ? (number == 301 ? 8f : 40f) : 10f + (i % 3) * 6f; a = new Vector3(x, 0f, z); b = new Vector3(x * 0.8f, 0f, z - 5f); c = new Vector3(x * 0.5f, 0f, z - 15f); }
 			else if (i >= 7) { float x = 2f * (i - 9); a = new Vector3(x, 0f, 0.8f); b = new Vector3(x, 0f, -3f); c = new Vector3(0f, 0f, -7f); }
 			else if (i == 1 || i == 6) { float x = i == 1 ? 8f : -8f; a = new Vector3(x, 0f, 12f); b = new Vector3(x, 0f, 15f); c = new Vector3(x * 1.2f, 0f, 18f); }
 			else if (i == 5) { a = new Vector3(0f, 0f, 5f); b = new Vector3(0f, 0f, 3f); c = blitz ? new Vector3(0f, 0f, -6f) : new Vector3(0f, 0f, 6f); }
